Reinitialize on the library view model collection throws away every view model and builds new ones, even when the fetched list is unchanged or differs by one entry. Anything held by the old view models or tied to them, such as a selection, is lost on each refresh.

A refresh should keep the view model of every model still in the list, drop those whose model is gone, create ones only for models without one, and follow the fetched order. Listeners should hear only about actual differences, not a full reset. Items added by hand still disappear on refresh.

Reinitialize today clears `_collection`, clears `_itemsMapping`, fetches the list again and runs every model through the factory. Its own comment says that the old view models are dropped, not reused. So the cost of a refresh has nothing to do with what changed: an identical list still produces a Reset followed by one Add for each view model, and every object a bound control was holding is replaced by a new one.

That matters because a view model is more than a projection of its model. It can carry state of its own, and controls remember items by identity. The two places that build this collection both pair `ILibraryObject` with `SlaveDeviceObjectViewModel`, so the items are slave device entries, probably shown in a tree or list where losing the selected or expanded entry is annoying. I infer that use from the names, but the loss of identity follows directly from the code here.

The information needed to do better already exists. `_itemsMapping` records which model each view model came from, and Reinitialize wipes it just before it becomes useful. I can compare the old mapping with the newly fetched list and touch only what differs. I could also have compared the previous `_models` with the new list, but the delegate may well return the same live list each time, in which case old and new are one object and the comparison says nothing. The mapping does not have that weakness.

I do it in two passes. The first walks `_collection` and removes each item whose model is no longer wanted, rebuilding `_itemsMapping` from the survivors. The second walks `_models` in order with a running position: if a surviving view model for that model exists at or after the position, it is moved there when necessary; otherwise the factory is called and the result is inserted at that position. Removing first matters. If the obsolete items stayed until the end, deleting the first entry would make every later entry move forward one by one, instead of producing a single Remove.

Take models A, B, C with view models a, b, c, and a fetch that now returns A, C, D. Under the present lines listeners get a Reset and three Adds, and the collection holds three new objects. Under the new lines b is removed at index 1, a and c are found at positions 0 and 1 and stay put, and the factory runs once, for D, whose view model goes in at index 2. Listeners get one Remove and one Add, and a and c are the same instances as before.

For a pure reorder, take a and c in the collection and a fetch that returns C, A. Nothing is obsolete. C is found at index 1 and moved to 0; A is then found at index 1, where it belongs. That is one Move event and no factory call. If the fetched list is the same as before, there are no events at all. The comment on the forwarded events in the constructor lists add, remove and reset, so it has to mention moves as well.

Duplicates need some care. If the same model appears twice in the list, two view models may legitimately exist for it. The first pass therefore works on a copy of the fetched models and takes one occurrence out for every view model it keeps, so two are kept only if two are wanted. The second pass searches only from the current position onward, so a view model that has been placed is not claimed again. Both passes compare models with their default equality. A model type that overrides equality thereby declares equal instances interchangeable; one that does not is matched by reference, and freshly made model objects simply get fresh view models, as happens now.

Items put in through Add have no entry in the mapping. Today the Clear inside Reinitialize discards them, and the first pass must do so too, since it keeps only items with a known model. A null item can also get in through Add, and a dictionary lookup with a null key throws, so both lookups test for null first; such an item is then dropped like any other without a model. Rebuilding the mapping instead of deleting entries one at a time also discards leftovers for view models that are no longer in the collection.

Reuse has a price that I want to state plainly: a kept view model is not rebuilt, and the factory is not asked about its model again. If a view model copies values out of its model when it is created, a refresh no longer picks up changes to them. Likewise, a model the factory would now answer with null stays represented. Whether `SlaveDeviceObjectViewModel` reads through to its model still has to be checked. Models that were skipped before have no view model, so they do go to the factory again on each refresh.

The order of work in Reinitialize also shifts slightly. The fetch now comes before anything is touched, so if the delegate throws, the collection keeps its contents instead of being left empty. A listener that responds only to Reset no longer hears about a refresh, which is the intended difference but worth checking among subscribers.

Construction can use the same second pass. With an empty collection nothing is ever found, so every model goes to the factory and each insert lands at the end, raising an Add just like now. This assumes that the factory only stores the collection it is given and does not change it during the call, and that it returns a separate view model for each model. The comment there speaks of items removing themselves later, which fits. During a refresh a new item sees the survivors as its siblings, with obsolete ones already gone. I rename the method, as it no longer only initializes.

A test should build the collection over a changeable list with a counting factory. It should pin down that an unchanged list raises no events and makes no factory calls, that the A, B, C to A, C, D case keeps instances a and c and raises exactly one Remove and one Add, and that a reorder ends in fetched order with the same instances. It should also cover a duplicated model losing one occurrence, and a manually added item, null included, disappearing on refresh.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of models, fetched through a delegate, as a bindable collection of view models.
- * The list is fetched at construction and again on Reinitialize. Each model goes through a factory
+ * The list is fetched at construction and again on Reinitialize, which keeps the view models of
+ * models that are still in the list. Every model without a view model goes through a factory
  * that also receives this collection; models for which the factory returns null are skipped. A
  * dictionary remembers which model produced each view model, so Remove also deletes that model
  * from the fetched list.
@@ -22,7 +23,8 @@
         private readonly ObservableCollection<TViewModel> _collection;
         /// <summary>
         /// Holds entries only for view models built from models. Items added later through Add have
-        /// no model and are removed from the view only.
+        /// no model and are removed from the view only. Reinitialize finds the view models it can
+        /// keep through these entries and drops the items that have none.
         /// </summary>
         private readonly IDictionary<TViewModel, TModel> _itemsMapping;
         private ICollectionView _view;
@@ -43,9 +45,9 @@
             _itemsMapping = new Dictionary<TViewModel, TModel>();
             _collection = new ObservableCollection<TViewModel>();
             // Forwards the inner collection's events with the inner collection as sender, so bound
-            // views see every add, remove and reset.
+            // views see every add, move, remove and reset.
             _collection.CollectionChanged += (s, e) => CollectionChanged(s, e);
-            InitializeInternalCollection();
+            ArrangeViewModels();
         }
 
         /// <summary>
@@ -54,15 +56,14 @@
         public ICollectionView View => _view ?? (_view = CollectionViewSource.GetDefaultView(this));
 
         /// <summary>
-        /// Clear raises one Reset event, then each new view model raises an Add. The old view
-        /// models are dropped, not reused.
+        /// Fetches the models again and raises events only for the differences. View models whose
+        /// model is still in the list are reused as they are, without asking the factory again.
         /// </summary>
         public void Reinitialize()
         {
-            _collection.Clear();
-            _itemsMapping.Clear();
             _models = _getModels();
-            InitializeInternalCollection();
+            RemoveObsoleteViewModels();
+            ArrangeViewModels();
         }
 
         public IEnumerator<TViewModel> GetEnumerator() => _collection.GetEnumerator();
@@ -90,10 +91,54 @@
             return _collection.Remove(item);
         }
 
-        private void InitializeInternalCollection()
+        /// <summary>
+        /// Drops every item that has no model in the fetched list and rebuilds the mapping from the
+        /// items that stay.
+        /// </summary>
+        private void RemoveObsoleteViewModels()
         {
+            // Each kept view model uses up one occurrence, so a model listed twice keeps two.
+            var unmatchedModels = new List<TModel>(_models);
+            var previousMapping = new Dictionary<TViewModel, TModel>(_itemsMapping);
+            _itemsMapping.Clear();
+
+            var index = 0;
+            while (index < _collection.Count)
+            {
+                var viewModel = _collection[index];
+                if (!(viewModel is null)
+                    && previousMapping.TryGetValue(viewModel, out var model)
+                    && unmatchedModels.Remove(model))
+                {
+                    _itemsMapping[viewModel] = model;
+                    index++;
+                }
+                else
+                {
+                    _collection.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the view models into the order of the models and creates the missing ones.
+        /// </summary>
+        private void ArrangeViewModels()
+        {
+            var position = 0;
             foreach (var model in _models)
             {
+                var existingIndex = FindViewModelIndex(model, position);
+                if (existingIndex >= 0)
+                {
+                    if (existingIndex != position)
+                    {
+                        _collection.Move(existingIndex, position);
+                    }
+                    position++;
+                    continue;
+                }
+
                 // Passing this collection lets each created item remove itself later and see its
                 // siblings.
                 var viewModel = _createViewModel(model, this);
@@ -103,8 +148,28 @@
                 }
 
                 _itemsMapping[viewModel] = model;
-                _collection.Add(viewModel);
+                _collection.Insert(position, viewModel);
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Items before startIndex are already placed and are not considered. Returns -1 if the
+        /// model has no view model among the rest.
+        /// </summary>
+        private int FindViewModelIndex(TModel model, int startIndex)
+        {
+            for (var i = startIndex; i < _collection.Count; i++)
+            {
+                var viewModel = _collection[i];
+                if (!(viewModel is null)
+                    && _itemsMapping.TryGetValue(viewModel, out var mappedModel)
+                    && EqualityComparer<TModel>.Default.Equals(mappedModel, model))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int Count => _collection.Count;
